The five action buttons in a device row (delete, task delete, mirror, file and add) each repeat the same setup by hand, and the three that move in the menubar each spell out their x positions in a different way. The comment on the add button even compares its positions with the wrong neighbour. Adjusting the layout or adding a button means editing several copies that can drift apart. Please rewrite this part so that the common button setup and the menubar layout are each stated once. Images, visibility, positions and click behaviour must stay exactly as they are now.

Each action button in GetViewForItem goes through the same routine. It sets IsButton and IsSelected, loads a normal and a selected image by name, then detaches and reattaches the Activated handler. That routine is written out in full for action_delete, action_task_delete, action_vnc, action_file and action_add, with the cast of item to tbIView repeated on every line. What really differs between the five is small: two image names, whether the view is clickable, and for three of them a position in the menubar.

The positions are the part most likely to go wrong. action_vnc uses 204 with a task and 204 + 32 without. action_file uses 236 with a task and 236 + 32 without. action_add uses 204 and a plain 236. These are all the same rule written three ways: there is a left edge at 204, each place to the right adds 32, and a row without a task moves everything right by another 32. No single place in the code states the whole rule, and a reader has to put the separate comments and numbers together to see it.

The comment on action_add shows the cost. It says that 204 and 236 are the positions of action_vnc and action_file respectively. Yet 236 is where action_file sits when there is a task, while action_add uses 236 when there is none. In that state action_file is at 268. In both states action_add simply shares the place of action_vnc. The numbers are right and the explanation is not, which is what I expect when a layout rule exists only as scattered literals.

I want two small private methods. ConfigureActionButton takes the subview, the clickable flag, the selected flag and the two image names, and does the shared setup including the handler. PlaceMenubarAction takes the subview, a slot number and the task flag, and works out the x origin from two named constants. Each case then states only what is particular to it.

I keep the two concerns apart on purpose. A single method with an optional position would also work, but action_delete and action_task_delete never set a frame origin, and they would have to pass something meaning no position. With two methods, a button that is not placed just does not make the second call, and the reader sees at once which buttons move.

I also considered a table that maps each identifier to its images and slot, with one case that covers all five. It would be shorter, but the exceptions spoil it: action_task_delete follows hasTask for its visibility, action_delete writes a line to the console, and action_add picks its image and its clickability from device.IsFriend. A table would need extra fields or callbacks for those. Keeping the switch and shrinking each case leaves the exceptions where a reader looks for them.

Visibility stays in the cases for the same reason. Four of the buttons are set to hidden and action_task_delete is hidden only when hasTask is false. That one assignment says something about the button itself, so folding it into the shared method would add another boolean argument and gain nothing.

For the numbers, take a menubar row whose task progress is 40, so hasTask is true. Today action_vnc gets x 204, action_file gets 236 and action_add gets 204. Under the new rule slot 0 gives 204 + 0 * 32 = 204 and slot 1 gives 204 + 1 * 32 = 236, and since there is a task nothing more is added. With action_vnc and action_add in slot 0 and action_file in slot 1, all three results match.

Now take a menubar row without a task. Today the same three buttons get 236, 268 and 236. In the new form slot 0 starts at 204 and slot 1 at 236, and the missing task adds 32 to each, which gives 236, 268 and 236 again. The y coordinate is still read from the item's own frame in every case. Outside the menubar the present code skips SetFrameOrigin for these buttons, and PlaceMenubarAction returns before touching the frame, so the view keeps whatever origin it has.

The handler needs care. The cell may be a recycled one, so the present code removes Activated before adding it, which stops a button from collecting one more subscription each time its row is filled. ConfigureActionButton keeps that pair in the same order. It has to be an instance method, because the handler on the right-hand side belongs to the delegate, and PlaceMenubarAction is one too because it reads IsFromMenubar.

One ordering detail does change. In the three placed buttons the origin is set between the images and the handler today, and afterwards it is set once the handler is attached. Neither step uses the result of the other in these lines, and I do not expect attaching a handler to depend on the frame, so the finished cell should be the same. A subview that is not a tbIView still fails at the IsButton assignment, as it does now, because I do not add a check that would quietly skip a badly built cell.

action_add deserves a separate look because it is the only button whose images depend on the device. For a friend it shows menubar_add_success.png in both states and is not a button; for anyone else it shows menubar_add.png and is one. I pick the name once and pass it for both images, and I pass the negated IsFriend as the clickable flag. Activated is attached in both cases today, even for a friend, and I leave that alone, since whether a view that is not a button ever raises it is probably up to tbIView.

Callers notice nothing. The delegate is created with a table view and a null did-change handler for the devices table, and neither the constructors nor IsFromMenubar change. Both new methods and both constants are private. The base class probably has no members with these names, but a build will show a hiding warning if it does.

A test should pin the positions first: the x origin of action_vnc, action_file and action_add with a task and without one in the menubar, and an unchanged origin outside it. It should also fill the same cell twice and check that a single activation reaches the handler once. Last, it should check action_add for a friend and for a non-friend, covering both IsButton and the chosen image, since that is the case where the shared method takes values that vary by row.

@@ -56,6 +56,46 @@
         /// menubar positions.
         /// </summary>
         public bool IsFromMenubar { get; set; }
+
+        // Menubar layout of the action buttons: x origin of the first slot in a row with a task,
+        // and the distance from one slot to the next.
+        private const int MenubarActionLeft = 204;
+        private const int MenubarActionStep = 32;
+
+        /// <summary>
+        /// Applies the setup shared by all action buttons of a row: click state, images and the
+        /// Activated handler. Visibility and position are left to the caller.
+        /// </summary>
+        private void ConfigureActionButton(NSView item, bool isButton, bool isSelected, string normalImage, string selectedImage)
+        {
+            var button = item as tbIView;
+
+            button.IsButton = isButton;
+            button.IsSelected = isSelected;
+            button.NormalImage = ResourcesHelper.GetImage(normalImage);
+            button.SelectedImage = ResourcesHelper.GetImage(selectedImage);
+            // The cell may be a recycled one, so the handler is removed first to keep it from
+            // being attached twice.
+            button.Activated -= Activated;
+            button.Activated += Activated;
+        }
+
+        /// <summary>
+        /// Moves an action button to its menubar slot, counted from 0 at the left; outside the
+        /// menubar the frame is not touched.
+        /// </summary>
+        private void PlaceMenubarAction(NSView item, int slot, bool hasTask)
+        {
+            if (!IsFromMenubar)
+                return;
+
+            int x = MenubarActionLeft + slot * MenubarActionStep;
+            // Without a task the whole group sits one step further right.
+            if (!hasTask)
+                x += MenubarActionStep;
+
+            item.SetFrameOrigin(new CGPoint(x, item.Frame.Y));
+        }
 
 		/// <summary>
 		/// Builds or recycles the row container for one device; returns null when there is no data
@@ -396,12 +436,7 @@
                                                     // so that other code can show it.
                                                     item.Hidden = true;
                                                     
-                                                    (item as tbIView).IsButton = true;
-                                                    (item as tbIView).IsSelected = isSelected;
-                                                    (item as tbIView).NormalImage = ResourcesHelper.GetImage("deleteitem-unselected.png");
-                                                    (item as tbIView).SelectedImage = ResourcesHelper.GetImage("deleteitem-selected.png");
-                                                    (item as tbIView).Activated -= Activated;
-                                                    (item as tbIView).Activated += Activated;
+                                                    ConfigureActionButton(item, true, isSelected, "deleteitem-unselected.png", "deleteitem-selected.png");
                                                     
                                                     Console.WriteLine("tbTableViewDelegateForDevices.Action_Delete->{0}", device.Name);
                                                 }
@@ -413,12 +448,7 @@
                                                     // menubar.
                                                     item.Hidden = !hasTask;
 
-                                                    (item as tbIView).IsButton = true;
-                                                    (item as tbIView).IsSelected = isSelected;
-                                                    (item as tbIView).NormalImage = ResourcesHelper.GetImage("icon_action_delete.png");
-                                                    (item as tbIView).SelectedImage = ResourcesHelper.GetImage("icon_action_delete-h.png");
-                                                    (item as tbIView).Activated -= Activated;
-                                                    (item as tbIView).Activated += Activated;
+                                                    ConfigureActionButton(item, true, isSelected, "icon_action_delete.png", "icon_action_delete-h.png");
                                                 }
                                                 break;
 
@@ -426,17 +456,8 @@
                                                 {
                                                     item.Hidden = true;
 
-                                                    (item as tbIView).IsButton = true;
-                                                    (item as tbIView).IsSelected = isSelected;
-                                                    (item as tbIView).NormalImage = ResourcesHelper.GetImage("menubar_airmirror.png");
-                                                    (item as tbIView).SelectedImage = ResourcesHelper.GetImage("menubar_airmirror.png");
-                                                    // Menubar x position is 204 with a task and 236
-                                                    // without, moving 32 points right when there is no
-                                                    // task.
-                                                    if (IsFromMenubar) 
-                                                        item.SetFrameOrigin(new CGPoint(hasTask ? 204 : 204 + 32, item.Frame.Y));
-                                                    (item as tbIView).Activated -= Activated;
-                                                    (item as tbIView).Activated += Activated;
+                                                    ConfigureActionButton(item, true, isSelected, "menubar_airmirror.png", "menubar_airmirror.png");
+                                                    PlaceMenubarAction(item, 0, hasTask);
                                                 }
                                                 break;
 
@@ -444,17 +465,9 @@
                                                 {
                                                     item.Hidden = true;
 
-                                                    (item as tbIView).IsButton = true;
-                                                    (item as tbIView).IsSelected = isSelected;
-                                                    (item as tbIView).NormalImage = ResourcesHelper.GetImage("menubar_file.png");
-                                                    (item as tbIView).SelectedImage = ResourcesHelper.GetImage("menubar_file.png");
-                                                    // Menubar x position is 236 with a task and 268
-                                                    // without, staying 32 points right of the action_vnc
-                                                    // button.
-                                                    if (IsFromMenubar) 
-                                                        item.SetFrameOrigin(new CGPoint(hasTask ? 236 : 236 + 32, item.Frame.Y));
-                                                    (item as tbIView).Activated -= Activated;
-                                                    (item as tbIView).Activated += Activated;
+                                                    ConfigureActionButton(item, true, isSelected, "menubar_file.png", "menubar_file.png");
+                                                    // Always one slot to the right of action_vnc.
+                                                    PlaceMenubarAction(item, 1, hasTask);
                                                 }
                                                 break;
 
@@ -462,22 +475,13 @@
                                                 {
                                                     item.Hidden = true;
 
-                                                    (item as tbIView).IsButton = !device.IsFriend;
-                                                    (item as tbIView).IsSelected = isSelected;
-                                                    if (device.IsFriend) {
-                                                        (item as tbIView).NormalImage = ResourcesHelper.GetImage("menubar_add_success.png");
-                                                        (item as tbIView).SelectedImage = ResourcesHelper.GetImage("menubar_add_success.png");
-                                                    } else {
-                                                        (item as tbIView).NormalImage = ResourcesHelper.GetImage("menubar_add.png");
-                                                        (item as tbIView).SelectedImage = ResourcesHelper.GetImage("menubar_add.png");
-                                                    }
-                                                    // Takes x 204 with a task and 236 without, the same
-                                                    // positions used for action_vnc and action_file
-                                                    // respectively.
-                                                    if (IsFromMenubar)
-                                                        item.SetFrameOrigin(new CGPoint(hasTask ? 204 : 236, item.Frame.Y));
-                                                    (item as tbIView).Activated -= Activated;
-                                                    (item as tbIView).Activated += Activated;
+                                                    // A device that is already a friend shows the success
+                                                    // image and is not a button.
+                                                    string addImage = device.IsFriend ? "menubar_add_success.png" : "menubar_add.png";
+                                                    ConfigureActionButton(item, !device.IsFriend, isSelected, addImage, addImage);
+                                                    // Shares the slot of action_vnc, with a task and
+                                                    // without.
+                                                    PlaceMenubarAction(item, 0, hasTask);
                                                 }
                                                 break;
 
